When an actionable animation finishes playing, the object can be left in whatever pose was last shown instead of the clip's final frame. An action that is set up as already done holds the final frame, so the same finished action can look different depending on how it got there. After playback the clip should be held on its last frame exactly as it is in the already-done case, before the children are activated.

The comment in Update says the clip ends up parked on its last frame, but the code under it does not achieve that. Once the normalized time reads 1 or more, or 0, it calls Stop on the Animation and then writes the clip length into the state's time. A stopped state is not evaluated, so that time never turns into a pose. The object keeps whatever was sampled last, and the assignment only changes a number nobody renders.

The initialized path in Setup already does the job properly: it writes the length into time, sets speed to 0 and calls Play, so the clip is active and evaluated at its end without moving. The cause is therefore two versions of "show the finished state", only one of which works. I want a single private method that both places call. Adding a speed assignment and a Play call to Update alone would also work, but it would leave the two copies free to drift apart again. Forcing a one-off sample after Stop is another option, but it would give playback a different end state from the one Setup produces.

Take a clip two seconds long whose last evaluated time was 1.98. Today the poll sees the end, stops the clip and sets time to 2 on a stopped state with its speed untouched, so the object stays at the 1.98 pose. With the shared method, time becomes 2, speed becomes 0 and the clip is playing, so the next evaluation shows the pose at 2. For an initialized Setup with the same clip, the values are time 2 and speed 0 both before and after, followed by the same disable call and setup signal.

One detail in Setup deserves care. It looks up the state for time through the current clip's name, but for speed through m_animationName. Play without arguments starts the Animation's default clip, so the shared method uses the clip's own name for everything. Where the two names match, nothing changes. The null check around the speed goes away because the length has already been read from that state by then, so it protected nothing. Update also no longer needs its local length.

The noticeable difference is that after playback the Animation is held at speed 0 rather than stopped, so any code elsewhere that reads isPlaying on it should be checked. Replaying has to restore the speed, which it probably does already, since Setup leaves the same speed behind. A looping wrap mode may treat the exact length as the start of the clip; that applies equally to Setup today, and I leave it alone. A play mode test should let a short clip run out, then compare the animated transform with the clip's final key, check that speed is 0, and confirm that the children receive ParentActivationSignal once.

@@ -56,13 +56,8 @@
             m_onActivateChildren?.ParentActivationHideSignal();
             return;
         }
-        string _animName = m_actionableAnimation.clip.name;
-        float _animLength = m_actionableAnimation[_animName].length;
-        // Setting time to the full length shows the final frame, and speed 0 then holds it there,
-        // so the finished state appears without a replay.
-        m_actionableAnimation[_animName].time = _animLength;
-        if (m_actionableAnimation[m_animationName] != null) m_actionableAnimation[m_animationName].speed = 0;
-        m_actionableAnimation.Play();
+        // The finished state appears without a replay.
+        HoldLastFrame();
         m_hintable.DisableHintableBehaviour();
         m_onActivateChildren?.ParentSetupActivationSignal();
     }
@@ -77,17 +72,27 @@
         if(m_animationPlaying)
         {
             string _animName = m_actionableAnimation.clip.name;
-            float _animLength = m_actionableAnimation[_animName].length;
             float _animNormal = m_actionableAnimation[_animName].normalizedTime;
             // Ends when the normalized time reaches 1 or reads 0. The clip is then
             // parked on its last frame and the children are signalled.
             if (_animNormal >= 1f || _animNormal == 0)
             {
                 m_animationPlaying = false;
-                m_actionableAnimation.Stop();
-                m_actionableAnimation[_animName].time = _animLength;
+                HoldLastFrame();
                 m_onActivateChildren?.ParentActivationSignal();
             }
         }
     }
+
+    // Setting time to the full length shows the final frame, and speed 0 then holds it there.
+    // The clip has to be playing for this, because a stopped clip is not evaluated and a time
+    // written to it never reaches the object.
+    private void HoldLastFrame()
+    {
+        // Play without arguments starts the default clip, so the state is looked up by its name.
+        AnimationState _animState = m_actionableAnimation[m_actionableAnimation.clip.name];
+        _animState.time = _animState.length;
+        _animState.speed = 0;
+        m_actionableAnimation.Play();
+    }
 }
